The virtual joystick reports every tiny finger wobble around its centre as input, so a resting thumb makes a character drift. Callers should be able to set a dead zone, as a fraction of the stick's range, inside which the stick reads zero. Full deflection should still reach one.

In the Joystick and AimingJoystick branch of GetPosition, the delta is the clamped distance from the context centre divided by joystickRange, then negated. Any offset greater than zero passes straight through. With a range of 50, a touch 5 units right of centre gives d.x = -0.1, and GetAxis returns 0.1 for the horizontal axis. On touch screens a thumb rarely rests exactly on the centre, so a small constant input leaks out whenever the stick is held.

I want a dead zone as a public normalised setting, next to NormalisedSmoothingStrength and built the same way: a private backing field plus a property whose setter clamps to 0..1. I apply it in GetPosition, on the normalised distance, before the sign flip. That way the indicator graphic still follows the finger, because localTouch is not touched, and only the emitted delta changes. I could subtract the dead zone later in GetAxis, but there d is already mixed with the relative-movement path and the smoothing history. For VirtualMouse and AimingJoystick, GetAxis overwrites d with pos - previousPos anyway, so the dead zone only affects the Joystick type in practice. Putting it in GetPosition keeps it where the joystick range is known.

Setting values below the dead zone to zero would make the output jump from zero to the dead-zone value. Instead I rescale the rest of the range: (magnitude - deadZone) / (1 - deadZone), along the original direction. With a dead zone of 0.2, a touch 30 units right gives magnitude 0.6 and the axis reads 0.5. A touch at the full 50 units still reads 1. The 5-unit touch now reads 0.

The default of 0 must leave behaviour unchanged. With a dead zone of 0, only a zero-length vector hits the "inside" branch, and that is already zero. The rescale branch is skipped because the dead zone is not positive. A dead zone of 1 would divide by zero, so I treat values of 1 or more as "always zero". ClampMagnitude can also leave the magnitude a hair above 1, which makes this guard necessary. A test should check that the output is 0 just inside the dead zone, that it is continuous at the boundary, and that it is 1 at full deflection.

@@ -88,6 +88,16 @@
             get => normalisedSmoothingStrength;
             // Values outside 0..1 are clamped here; 0 turns smoothing off and 1 is the strongest.
             set => normalisedSmoothingStrength = Mathf.Clamp01(value);
+        }
+
+        // dead zone as a fraction of the joystick range; deflections inside it report zero
+        private float normalisedDeadZone;
+
+        public float NormalisedDeadZone
+        {
+            get => normalisedDeadZone;
+            // Values outside 0..1 are clamped here; 0 turns the dead zone off.
+            set => normalisedDeadZone = Mathf.Clamp01(value);
         }
 
 
@@ -340,7 +350,17 @@
                         localTouch = (Vector2)joystickContextRect.localPosition + clippedCenterDistance;
 
                         // the delta emmited to the outside world is the distance from the center of the joystick in percent
-                        delta = clippedCenterDistance / joystickRange * -1.0f;
+                        Vector2 normalisedDistance = clippedCenterDistance / joystickRange;
+
+                        // Deflections inside the dead zone report zero; outside it, the remaining range is
+                        // rescaled to 0..1 so full deflection still reaches 1. The indicator is unaffected.
+                        float distanceMagnitude = normalisedDistance.magnitude;
+                        if (distanceMagnitude <= normalisedDeadZone || normalisedDeadZone >= 1.0f)
+                            normalisedDistance = Vector2.zero;
+                        else if (normalisedDeadZone > 0.0f)
+                            normalisedDistance = normalisedDistance / distanceMagnitude * ((distanceMagnitude - normalisedDeadZone) / (1.0f - normalisedDeadZone));
+
+                        delta = normalisedDistance * -1.0f;
                     } else
                     {
                         // VirtualMouse reports no offset here; GetAxis computes its movement from
